The teacher dialog offers its permissions and subjects as two checklists, and every box has to be ticked or cleared by hand. Giving a teacher everything, or starting over from nothing, means one click per entry, and there is no way back to the ticks the dialog opened with except closing it and losing the typed fields. Each list should offer, on right-click, ticking all its entries, clearing them all, and returning to the ticks it opened with. One list must not affect the other, an empty list should offer nothing, and nothing should be saved until the user saves.

The dialog fills two check lists, lvPurview and lvSubject, and from then on the only way to alter a tick is to click that box. On the subject side, AddSubject sets item.Checked from allowed.IndexOf(token) >= 0, one entry at a time, and nothing in the constructor goes beyond InitializeComponent. So there is no bulk operation at all, and nothing in the dialog puts back the ticks the form opened with, which the first click starts to overwrite.

What I want is three actions per list: tick all, clear all, and go back to the loaded ticks. The third one matters because the first two are destructive. A slip on the clear action would otherwise wipe a carefully chosen set in one click, and the only remedy would be to leave the dialog and reopen it, which also throws away whatever was typed in the text boxes.

I choose a right-click menu on each list over buttons. Buttons would need room in a fixed layout and three of them for each list, while a menu leaves every existing control where it is. The price is that a right-click is less obvious than a button, which I accept for a shortcut that nobody has to use. I build one menu per list, with the list captured by its handlers, instead of a shared menu that has to work out which list it was opened on. That makes it hard for an action on permissions to touch subjects. The wiring goes in the constructor after InitializeComponent, because a form designer probably copes badly with a call to one of the form's own methods inside the generated-style setup.

For the way back, I need to know which entries were ticked at load. Recomputing that from m_Subjects would work for subjects, since it holds the text read at load, but permissions do not come from that string, so I would end up with two rules. Remembering the ticked ListViewItem objects in one list serves both. The right moment is directly after LoadSubjects(m_Subjects), when the subject list has been filled; the permission list is, as far as I know the load order, already complete by then. An item belongs to only one ListView, so a single collection cannot mix the two up.

Take a stored subject text of "<3><5>" and three offered subjects with tokens "<3>", "<5>" and "<7>". The first two open ticked and the third does not. Today, clearing the list takes two clicks, and ticking all three afterwards takes three more. With the menu, 全不选 leaves none ticked, 全选 leaves all three ticked, and 还原 brings back exactly "<3>" and "<5>", whatever was clicked in between.

For a new teacher, with no stored subjects, the allowed text is "", so IndexOf("<3>") gives -1 and the box opens clear. Restoring then simply means clearing again, which is the correct reading of the state the dialog opened with. If a list has no entries, the menu's Opening handler cancels it, so the user does not get three actions that do nothing. The actions only set Checked on entries already in the list; they add no entry and drop none, so what can be granted is still whatever the lists offer.

The Content is generated from the checked items, so the menu needs no separate path into saving: it changes the same ticks a click changes. PartTimeInfoFrm derives from this form, so it gets the menus through the base constructor, and callers that set InfoEditState, FacultyID or UserInfo have nothing to alter. A ContextMenuStrip assigned to a control is not owned by it, so I dispose each menu when its list is disposed.

A test should load the form for an edit with some boxes ticked, invoke each action through the list's menu, and compare the ticks. It should pin that restoring yields the loaded set after both clearing and ticking all, that the other list keeps its ticks throughout, and that UserInfo is untouched as long as nothing is saved.

@@ -65,6 +65,11 @@
         /// subject could be listed.
         /// </summary>
         private string m_Subjects = "";
+        /// <summary>
+        /// The items of both checklists that were ticked when the form loaded. The 还原 menu entry
+        /// goes back to these.
+        /// </summary>
+        private readonly List<ListViewItem> m_LoadedChecks = new List<ListViewItem>();
         private LabelX lblFaculty;
         private LabelX lblLoginName;
         private LabelX lblPassword;
@@ -86,6 +91,8 @@
         public UserInfoFrm()
         {
             InitializeComponent();
+            AddCheckMenu(lvPurview);
+            AddCheckMenu(lvSubject);
         }
 
         /// <summary>
@@ -171,6 +178,14 @@
             // licensed subject.
             m_Subjects = subject == null ? "" : subject.InnerText;
             LoadSubjects(m_Subjects);
+            // Both lists are complete here, so these are the ticks the user first sees.
+            foreach (ListView list in new[] { lvPurview, lvSubject })
+            {
+                foreach (ListViewItem item in list.CheckedItems)
+                {
+                    m_LoadedChecks.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +238,32 @@
             // stored text.
             item.Checked = allowed.IndexOf(token) >= 0;
             lvSubject.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 右键菜单: gives a checklist the entries 全选, 全不选 and 还原 (the ticks as loaded)
+        /// </summary>
+        private void AddCheckMenu(ListView list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选").Click += (s, e) => SetChecks(list, item => true);
+            menu.Items.Add("全不选").Click += (s, e) => SetChecks(list, item => false);
+            menu.Items.Add("还原").Click += (s, e) => SetChecks(list, item => m_LoadedChecks.Contains(item));
+            // An empty list has nothing to tick, so no menu is shown for it.
+            menu.Opening += (s, e) => e.Cancel = list.Items.Count == 0;
+            // The list does not own its menu and would not dispose it.
+            list.Disposed += (s, e) => menu.Dispose();
+            list.ContextMenuStrip = menu;
+        }
+
+        private static void SetChecks(ListView list, Predicate<ListViewItem> ticked)
+        {
+            list.BeginUpdate();
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Checked = ticked(item);
+            }
+            list.EndUpdate();
         }
 
         /// <summary>
